When the cxx engine has more pending bytes than the output buffer has room for, CopyOutput copies only what fits, and the caller has to supply more space and call again. A caller that wants the whole compressed result in one array must write that loop and join the pieces itself. Please add an opt-in public option named growBuffer, off by default, that makes the output buffer expand to take all pending bytes while keeping the output already written. With the option on, callers must fetch the result through GetBuffer, because the array they supplied may be replaced.

CopyOutput starts from deflater.aoyi, the number of pending bytes, and lowers that count to GetBufferRemaining() when the space is smaller. If the resulting count is zero, it returns. This is right for a caller that reuses one fixed array, but it leaves no choice for a caller that wants the complete result in memory. That caller has to notice that the space is used up, provide more of it, and continue until nothing is pending.

The class already holds everything needed to do this itself. It owns the buffer reference, the write index and the remaining space, and CopyOutput is the point where the pending count meets that space. I therefore put the growth there, just before the count is limited. Growing inside SetBufferRemaining or in FeedInflate would mean guessing a size, because neither has the pending count at hand. The option is a public field beside flushMode and compressionLevel, since that is how this class exposes its settings. It defaults to false, so the present partial copy stays the behaviour for everyone who does not set it.

Take an array of 100 bytes with bufferOffset 60, bufferRemaining 40 and aoyi 100. Today the count becomes 40, and 60 bytes stay pending. With growBuffer set, the required length is 60 plus 100, which is 160, and the new array gets twice that, 320 bytes. The first 60 bytes are carried over and bufferRemaining becomes 260, so the count stays 100 and nothing is left pending. After the copy the index is 160 and the space is 160. If aoyi were 30 instead, the 40 free bytes would suffice, and the array would not be replaced even with the option on.

I double the size rather than allocate exactly what is required, for two reasons. Repeated small growth would copy the earlier output over and over. An exact fit would also leave bufferRemaining at zero after the copy, and the engine probably treats that as a full buffer and stops early. The doubling is capped at the largest byte array the runtime allows. If the required length itself exceeds that cap, the allocation fails, and it fails before any field has changed. The arithmetic uses long, so the sum and the doubling cannot wrap around.

A caller may deliberately set bufferRemaining below the real room in the array, because the bytes after that region belong to something else. For that reason growth always allocates a new array instead of claiming the unused tail. With a 1000-byte array, index 0, space 10 and 20 pending bytes, the new array has 2000 bytes and the old one is not written to at all. Only the bytes before bufferOffset are carried over, since those are the output so far. The tail stays in the old array, where its owner still has it.

The visible cost is that the caller's own array reference can go stale. A caller that sets the option has to read the result through GetBuffer, and it can no longer derive the output length from the drop in bufferRemaining, because growth raises that value. GetBufferOffset still gives the end of the output. The field comment states the GetBuffer rule, and it also says that a buffer must be set first and that only cxx output passes through CopyOutput. The option therefore does nothing for the bhx engine.

Some existing comments stop being accurate and need correcting. The note on the range check says that no counters change when it throws, but growth runs before that check and may already have raised bufferRemaining. The summary on bufferOffset and bufferRemaining describes only shrinking space, so it has to mention the increase as well.

A test should pin down the 100-byte case with the option off and on, and check that the first 60 bytes survive the growth. It should also cover a completely full buffer, where bufferRemaining is 0: today CopyOutput returns without copying, and with the option it grows and copies everything. Whether the engine accepts a call that begins with no space at all still has to be checked, so callers are safer starting with a non-empty buffer.

@@ -4,7 +4,7 @@
  * Finish order. Finish clears the field so that engine can be started again. Starting one engine
  * throws while the other is held. ReadOutput pulls input bytes from the TempFileStream2 at offset
  * and may update the Adler checksum. CopyOutput moves the cxx engine's pending bytes into buffer
- * at bufferOffset.
+ * at bufferOffset. When growBuffer is set, it first replaces a buffer that has too little space.
  */
 using System;
 
@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Next write index in buffer and the space left after it. CopyOutput advances the index and
-	/// shrinks the space by the same count.
+	/// shrinks the space by the same count. If growBuffer makes it replace buffer, the space is
+	/// first raised to everything after the index in the new array.
 	/// </summary>
 	int bufferOffset;
 	int bufferRemaining;
@@ -54,6 +55,19 @@
 	public CompressionStrength flushMode = CompressionStrength.Default;
 
 	public int compressionLevel = 15;
+
+	/// <summary>
+	/// Off by default. When set, CopyOutput replaces buffer with a larger array instead of leaving
+	/// bytes pending for lack of space. The old array then gets no further output, so callers must
+	/// fetch the result with GetBuffer. A buffer must be set first. Only the cxx engine's output
+	/// goes through CopyOutput, so the bhx engine is not affected.
+	/// </summary>
+	public bool growBuffer;
+
+	/// <summary>
+	/// Length of the largest byte array the runtime allocates.
+	/// </summary>
+	const long MaxBufferLength = 0x7FFFFFC7;
 
 	public CompressionStream3()
 		: base()
@@ -352,11 +366,33 @@
 		}
 	}
 
+	private void GrowBuffer(int needed)
+	{
+		// Doubling keeps repeated growth cheap and leaves free space after the copy. Near the
+		// array limit the size falls back towards the required length.
+		long required = (long)GetBufferOffset() + needed;
+		long size = Math.Max(required, GetBuffer().Length) * 2;
+		size = Math.Max(required, Math.Min(size, MaxBufferLength));
+
+		// A new array is always used, even if the old one has room past bufferRemaining, because
+		// the caller may have kept that part for itself.
+		byte[] larger = new byte[size];
+		Array.Copy(GetBuffer(), 0, larger, 0, GetBufferOffset());
+		SetBuffer(larger);
+		SetBufferRemaining(larger.Length - GetBufferOffset());
+	}
+
 	internal void CopyOutput()
 	{
 		// Copies min(pending, space) bytes. With aoyi 100 and 40 bytes of space, 40 are copied,
-		// aoyh advances by 40 and aoyi becomes 60. The cxx engine must be held.
+		// aoyh advances by 40 and aoyi becomes 60. With growBuffer set, the space is raised first
+		// and all 100 are copied. The cxx engine must be held.
 		int count = deflater.aoyi;
+		if (growBuffer && count > GetBufferRemaining())
+		{
+			GrowBuffer(count);
+		}
+
 		if (count > GetBufferRemaining())
 		{
 			count = GetBufferRemaining();
@@ -367,8 +403,9 @@
 			return;
 		}
 
-		// Throws before anything is copied when either start index lies past its array or either
-		// range would run past its end. No counters change in that case.
+		// Throws before any pending byte is copied when either start index lies past its array or
+		// either range would run past its end. No counters change in that case, except that
+		// GrowBuffer may already have replaced buffer and raised bufferRemaining.
 		if (deflater.aoyg.Length <= deflater.aoyh || GetBuffer().Length <= GetBufferOffset() || deflater.aoyg.Length < deflater.aoyh + count || GetBuffer().Length < GetBufferOffset() + count)
 		{
 			throw new CodecException4(String.Format(StringTable.GetString(1522893148), deflater.aoyg.Length, deflater.aoyi));
